When a recorder sector is skipped because its availability flag is off, the zeros put in its place always take their size from sector 1, and they come out 16 bytes too long when that size is already a multiple of 16. A sector that is read but answers with too few bytes, or none, is not made up at all. In each case every later recorder lands at the wrong offset. Each sector after the first should take up the room its own register count calls for, whether it is read, skipped or answered short. Full replies must come out as they do today.

FetchRecordersData builds one flat byte list and hands it to ToTalmerenFormat at the end. Nothing in that list marks where one recorder stops and the next begins, so a consumer can probably only find a recorder by its offset. That makes the length each sector contributes part of the result: if one sector adds too many or too few bytes, everything behind it is read as something else, and no exception points at it.

The length of a skipped sector is wrong in two ways today. It is worked out once, before the loop, from the register count of sector 1, and then used for whichever sector is skipped. The rounding is also off: it adds 16 minus the remainder, which is right for a non-zero remainder but adds a whole extra 16 bytes when the remainder is zero. With 30 registers, 60 bytes become 64, which is correct. With 32 registers, 64 bytes become 80, while a full read of that sector should give 64, assuming MakeDividableBy leaves a list alone when it is already aligned, as its name suggests. So switching one recorder off moves all later ones by 16 bytes.

The dependence on sector 1 shows as soon as sizes differ. Take sector 1 with 30 registers and sector 2 with 50. A full read of sector 2 gives 100 bytes, padded to 112. Skipped, it gets the 64 bytes computed for sector 1, so sector 3 starts 48 bytes early. With the size taken from the sector itself, the skipped block is 112 bytes and sector 3 starts where it does when sector 2 is read.

The read branch has a matching gap. It appends whatever came back and aligns to 16, but never compares the result with the size the sector should have. If the fetcher returns an empty list for a 30-register sector, nothing is appended and the next recorder slides into its place, 64 bytes early. I want this covered as well, because it breaks the same promise: the position of a recorder must not depend on how the previous one was obtained.

The simplest way to state that promise is to compute, at the top of each pass, where the current sector has to end, and after the optional read to fill with zeros up to that point. A skipped sector is then just one that delivered nothing, and the separate else branch goes away. I considered only correcting the formula and moving it into the loop, but that leaves the read branch free to fall short. The rounding goes into a small private helper, and the 16 becomes a named constant, since the helper and the alignment calls have to agree on it.

The order inside the pass matters. The read bytes are aligned by MakeDividableBy before the fill, so a full reply gets its padding from the same call as now and the fill finds nothing to do: 60 bytes become 64, and the end is also 64 further on. I do not truncate a reply longer than expected; it stays in the list as it does today, because cutting off data the device sent is a different decision. A null reply still throws at SelectMany, so the zeros only stand in for a reply that arrived short or empty, not for a null one.

One side effect is that an array holding only the first sector no longer throws an index error, because nothing reaches for element 1 outside the loop any more. The method then returns the first sector's data alone. The signature and return type stay, so the construction strategy that awaits this method needs no adjustment.

A test should use a stub fetcher and compare total lengths and the offset of a marker in the last sector, with the middle sector read, skipped and answered with an empty list. The sizes worth pinning are 30 registers, 32 registers for the exact multiple, and a pair of unequal sectors such as 30 and 50. A full reply should also be checked byte for byte, so the fill is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Fetches raw Modbus bytes for recorders and safety modules of one setting set through an
  * IModbusConfigurationFetcher. CZAZNTRecordersFetcher always reads its first sector. It reads each
- * later sector only when its availability flag is set, and puts zeros in place of a skipped one,
- * so the byte stream keeps its shape. CZAZNTSafetyModulesFetcher works in two steps.
+ * later sector only when its availability flag is set, and fills with zeros whatever a skipped or
+ * short sector leaves open of its own block, so the byte stream keeps its shape.
+ * CZAZNTSafetyModulesFetcher works in two steps.
  * FetchSafetyModulesIdentificators yields one identifier byte per module. FetchSafetyModulesData
  * then takes that array and, for each module in turn, either fetches its data or builds a fresh
  * basis.
@@ -34,6 +35,10 @@
         /// reach index 583 plus the last sector index.
         /// </summary>
         private const int FIRST_RECORDER_STRUCTURE_INDEX = 585;
+        /// <summary>
+        /// Every sector's block in the recorders stream is padded to a multiple of this.
+        /// </summary>
+        private const byte BLOCK_ALIGNMENT = 16;
         private readonly MemorySector[] _recordersSectors;
         public CZAZNTRecordersFetcher(MemorySector[] recordersSectors)
         {
@@ -48,33 +53,37 @@
             var fetchedData = await client.FetchSectorDataAsync(obj.Connection, _recordersSectors[0], ct);
             recordersBytes.AddRange(fetchedData[0]);
 
-            recordersBytes.MakeDividableBy((byte)16);
-
-            // Size of the zero block for a skipped sector, taken from sector 1's byte count and
-            // raised by the remainder to the next 16-byte step: 30 registers give 60 bytes, 60 %
-            // 16 = 12, so 60 + 4 = 64. The array needs at least two sectors, or the [1] index
-            // throws.
-            int localRecorderSettingsByteCount = _recordersSectors[1].RegistersCount * 2 + (16 - _recordersSectors[1].RegistersCount * 2 % 16);
+            recordersBytes.MakeDividableBy(BLOCK_ALIGNMENT);
 
             for (int i = 1; i < _recordersSectors.Length; i++)
             {
+                // The next sector has to start here, however this one is obtained.
+                int sectorEnd = recordersBytes.Count + GetBlockByteCount(_recordersSectors[i]);
+
                 if (structuresAvailability[FIRST_RECORDER_STRUCTURE_INDEX - 1 + (i - 1)])
                 {
                     fetchedData = await client.FetchSectorDataAsync(obj.Connection, _recordersSectors[i], ct, setNum);
 
                     recordersBytes.AddRange(fetchedData.SelectMany(x => x));
-                    recordersBytes.MakeDividableBy((byte)16);
+                    recordersBytes.MakeDividableBy(BLOCK_ALIGNMENT);
                 }
-                else
+
+                // A skipped sector leaves its whole block open, a short reply only the end of it.
+                if (recordersBytes.Count < sectorEnd)
                 {
-                    // Every skipped sector gets the same zero block sized from sector 1, whichever
-                    // sector it is.
-                    recordersBytes.AddRange(Enumerable.Repeat((byte)0x00, localRecorderSettingsByteCount));
-                    recordersBytes.MakeDividableBy((byte)16);
+                    recordersBytes.AddRange(Enumerable.Repeat((byte)0x00, sectorEnd - recordersBytes.Count));
                 }
             }
 
             return ModbusUtils.ToTalmerenFormat(recordersBytes, 22);
+        }
+
+        private static int GetBlockByteCount(MemorySector sector)
+        {
+            // Rounds up to the next 16-byte step and keeps exact multiples: 30 registers give 60
+            // bytes and a block of 64, 32 registers give 64 bytes and a block of 64.
+            int byteCount = sector.RegistersCount * 2;
+            return (byteCount + BLOCK_ALIGNMENT - 1) / BLOCK_ALIGNMENT * BLOCK_ALIGNMENT;
         }
     }
 
